Replaying a queued new appointment can leave a duplicate booking on the server. If saving the tracked record locally throws instead of reporting failure, the booking just created remotely is never taken back, so the next retry books it again. Both kinds of local failure should undo it.

By the time Add reaches the local write, the API has already created the booking and its Id has been copied onto newAppointment. The code then looks only at dbResponse.ResponseObject. When that is false, the else branch calls Appointments.Remove(newAppointment.Id), and its comment gives the purpose: a retry must not create a second booking. But AddUpdateAppointmetToDb can presumably also throw, for instance on a locked or unavailable database. In that case control never reaches the if, the else branch is skipped, and the remote booking survives although nothing local points to it.

Take a booking that the API returns with Id 42. If the write returns false, 42 is removed and the caller gets CouldNotSyncAppointment. If the write throws, the present lines jump past the removal, 42 stays on the server, and the queued entry is not cleared, so the next replay probably creates another booking for the same slot. With the new lines the exception is logged, savedLocally becomes false, and the same else branch removes 42 and returns the same failure response.

I catch the exception right around the local write and turn it into the failure result that the method already knows how to handle. Doing the removal in a handler around the whole method would be worse, because such a handler also covers the API call, where there may be no booking yet, and the clearing of the queue entry, where the local record already exists and removing the booking would leave that record pointing at nothing. A narrow catch needs no flags to tell these stages apart, and it keeps one single place that undoes the booking.

The exception still has to be logged, since it no longer travels further; I use the CouldNotSyncAppointment message for that. If the removal itself throws, that exception leaves the branch as it does today, and the booking remains. A test should make the local write throw and pin down that the booking is removed once under the Id the API assigned, that the queued entry stays, and that the response is false; a second should keep the existing case where the write merely returns false.

@@ -65,10 +65,21 @@
                 // tracked record points at the new remote booking.
                 newAppointment.Id = apiResponse.ResponseObject.Id;
 
-                var dbResponse = _context.Appointments.AddUpdateAppointmetToDb(newAppointment, outlookId,
-                    TrackAppointmentTypes.Appointment);
-                
-                if (dbResponse.ResponseObject)
+                // The remote booking exists from here on, so an exception in the local write has to
+                // end in the same clean-up as a write that reports failure.
+                bool savedLocally;
+                try
+                {
+                    savedLocally = _context.Appointments.AddUpdateAppointmetToDb(newAppointment, outlookId,
+                        TrackAppointmentTypes.Appointment).ResponseObject;
+                }
+                catch (Exception e)
+                {
+                    EventLogger.Error(AppMessages.FailMessages.UnsyncItems.CouldNotSyncAppointment, e);
+                    savedLocally = false;
+                }
+
+                if (savedLocally)
                 {
                     // Only the NewAppointment entry for this Outlook item is cleared, and other
                     // queued action types for it stay.
@@ -76,7 +87,8 @@
                 }
                 else
                 {
-                    // The remote booking is removed again so the retry does not create a second one.
+                    // Whether the local write reported failure or threw, the remote booking is
+                    // removed again so the retry does not create a second one.
                     Appointments.Remove(newAppointment.Id);
                     return ResponseHandlerHelpers.ReturnBooleanRespose(AppMessages.FailMessages.UnsyncItems.CouldNotSyncAppointment,
                         AppCodes.FailCodes.UnsyncItems.CouldNotSyncAppointment, false);
